The rubric context menu lets a user send highlighted rubrics to any of the ten clipboards, but there is no way to take a rubric back out of a single clipboard. The only removal on offer is "Delete all rubrics from all clipboards", which empties every clipboard and deletes the temp save file. A misplaced rubric therefore means rebuilding all clipboards by hand. Please add a way to remove the highlighted rubrics from one chosen clipboard, leaving the other clipboards as they are. The change should be saved and the clipboard views redrawn, just as when rubrics are added.

The menu currently has one path into the clipboards and one path out. "Take to clipboard" opens a submenu of ten items. Each item's Tag is the zero-based clipboard index, and AddRubricToClipboard walks owner.rhv.alHier, checks whether the rubric at each marker's nStart is highlighted, and hands it to TakeTVNodetoClipboard. The only way out is I_Activated, which calls ModDeclare.cClipform.Clear(), empties SaveFileName and deletes the temp file. Nothing in between lets the user undo a single take, so correcting one wrong placement means losing every clipboard.

The natural fix mirrors the existing take path. I add a second submenu, "Remove from clipboard", right after the take submenu. It has the same ten entries, the same "Clipboard N" titles and the same zero-based Tag, so the two submenus line up. Its items route to a new handler that finds the highlighted rubrics exactly the way AddRubricToClipboard does. It uses owner.rhv.ddTag when present and a freshly initialized DrillDown otherwise, calls GetHierNodeList, and tests lRubric[hd[hyMkr.nMkr].nStart].bHighlight for each marker. Reusing that selection logic keeps "the rubrics I would take" and "the rubrics I would remove" identical from the user's point of view.

I thought about factoring the drill-down lookup into a shared helper. GetHierNodeList's return type is probably a list of HierData, but the existing code only ever holds it in a var, and I would rather not guess a concrete type for a return value. Repeating those few lines in the new handler is the safer choice.

To match a clipboard entry to a rubric I use lOrdRef. Both sides carry it. TakeTVNodetoClipboard reads owner.lRubric[lngrubric].lOrdRef to build the chapter filter, and it reads lOrdRef off the freshly stored CBRubric for the polarity search. Two entries with the same lOrdRef therefore refer to the same rubric. The removal method copies every CBRubric whose lOrdRef differs into a List, which System.Collections.Generic already provides. It replaces cfClip.aRubric with the list's array only when something was actually dropped, and it reports how many entries went. Assigning the field directly is fine, since the take path already passes cfClip.aRubric by ref to Array.Resize, so it is a writable field.

Removal looks only at the chosen clipboard. The take path writes to clipboard 0 as well whenever the index is not 0. One could argue for mirroring that on removal. However, a rubric in clipboard 0 may have been taken there directly, or may come from several other clipboards, and deleting it from 0 as a side effect could silently drop something the user still wants there. If the user wants it gone from clipboard 0 too, choosing "Clipboard 1" in the new submenu does exactly that. This keeps the behaviour predictable: the entry you pick is the only clipboard that changes.

The handler has early exits. If cClipform has no key for the tag, that clipboard was never created, so nothing can be removed, and I deliberately do not create one. The take path does create a FrmClipController on first use, but building a clipboard window just to find it empty would be a surprising side effect. The same applies when aRubric is null or has length zero.

When at least one entry is removed, the handler sets ModDeclare.bSaveCheck and calls ModMain2.SaveTempFile(), the same pair the take path runs after a successful append, so the reduced clipboard survives the same way an enlarged one does. It then redraws. When nothing matched, for example because the highlighted rubric was never on that clipboard, I leave everything untouched, including bChangedClipboards. Raising that flag without a change would only mark clean state as dirty.

For the redraw I pull the tail of TakeTVNodetoClipboard into a small helper. That tail redraws owner.cv, redraws every clipboard's cv in cClipform, and sets bChangedClipboards. The take method keeps its cfClip.Window.IsVisible = false line first and then calls the helper, so the order of effects there is unchanged. The existing comment above that block ("the clipboard window is hidden, owner.cv and every clipboard's cv are redrawn, and bChangedClipboards is set") stays true. Sharing the helper means both directions refresh the same set of views and cannot drift apart later.

Here is a concrete case. Suppose a highlighted rubric with lOrdRef 7000041 is taken via "Take to clipboard > Clipboard 3". Its Tag is 2, so today it lands in clipboard 2 and, because 2 is not 0, in clipboard 0 as well. Today the user's only way to undo that is "Delete all rubrics from all clipboards", after which cClipform is empty and the temp file is gone. With the new submenu, choosing "Remove from clipboard > Clipboard 3" with the same rubric still highlighted gives the handler index 2. It finds clipboard 2, drops the one entry with lOrdRef 7000041, and returns 1. bSaveCheck is set, the temp file is rewritten, and the views are redrawn. Clipboard 0 still holds its copy.

A second case: choosing "Remove from clipboard > Clipboard 5" when nothing was ever taken to clipboard 4. cClipform has no key 4, so the handler returns at once. No clipboard is created, nothing is saved, and nothing is flagged.

Several rubrics can be highlighted at once. Each is removed in turn, and the counts are summed so that a single save and redraw happens at the end rather than one per rubric. If the same lOrdRef appears twice in a clipboard, which NewRubric probably prevents, both copies go. That is the right outcome for "remove this rubric".

I leave two things alone. First, the red tick drawn by Drawtick and the anRubrictoClip list. Whether the tick should disappear depends on whether the rubric is still on some other clipboard, which is probably what RubricOnClipboard decides, and the rubric commonly remains on clipboard 0. Clearing it correctly needs more knowledge of CBNums than this menu has, so that still has to be checked separately. Second, the numbering passed to the CBRubric constructor at append time. The remaining entries keep whatever number they were given. The clipboard view probably draws in array order, but that is worth confirming.

The header comment gets a sentence describing the remove submenu, since it currently describes only the take path. The existing names owner, rb, AddRubricToClipboard and TakeTVNodetoClipboard keep their meanings. The two call sites that build this menu, one setting owner after construction and one using an initializer with owner and rb, still compile and see the same items, now with one extra submenu after the take submenu.

A test should pin down four things. Removing from clipboard N leaves clipboard 0 and the other clipboards unchanged. Removing a rubric that is not present neither saves nor sets bChangedClipboards. Choosing an index with no entry in cClipform creates no clipboard. And after a removal, aRubric no longer contains any entry with the highlighted rubric's lOrdRef while its other entries keep their original order.

@@ -4,8 +4,10 @@
  * then show, hide or redraw owner's views to match. The clipboard submenu has ten entries whose
  * Tag is the zero-based clipboard index. AddRubricToClipboard walks the hierarchy markers of
  * owner.rhv and passes each highlighted rubric to TakeTVNodetoClipboard. That method appends the
- * rubric to the chosen clipboard and, when the index is not 0, to clipboard 0 as well. owner must
- * be set before any item that reads it is chosen.
+ * rubric to the chosen clipboard and, when the index is not 0, to clipboard 0 as well. The remove
+ * submenu mirrors it with the same ten Tags; RemoveRubricFromClipboard drops the highlighted
+ * rubrics, matched by lOrdRef, from the chosen clipboard only. owner must be set before any item
+ * that reads it is chosen.
  */
 using AppKit;
 using System;
@@ -57,6 +59,21 @@
 			}
 			AddItem(A);
 
+			A = new NSMenuItem(ModLocal.GetLocalString("Remove from clipboard"));
+			A.Submenu = new NSMenu(A.Title);
+			{
+				for (long i = 0; i < 10; i++)
+				{
+					var B = new NSMenuItem(ModLocal.GetLocalString("Clipboard") + " " + (i + 1).ToString())
+					{
+						Tag = (nint)i
+					};
+					B.Activated += RemoveRubricFromClipboard;
+					A.Submenu.AddItem(B);
+				}
+			}
+			AddItem(A);
+
 			A = new NSMenuItem(ModLocal.GetLocalString("Change font"));
 			A.Activated += B_Activated;
 			AddItem(A);
@@ -93,6 +110,21 @@
 
 		void Initialize()
 		{
+		}
+
+		/// <summary>
+		/// Redraws owner.cv and every clipboard's cv and marks the clipboards as changed.
+		/// </summary>
+		void RedrawClipboards()
+		{
+			owner.cv.SetNeedsDisplayInRect(owner.cv.Frame);
+
+			foreach (KeyValuePair<int, FrmClipController> k in ModDeclare.cClipform)
+			{
+				k.Value.Window.cv.SetNeedsDisplayInRect(k.Value.Window.cv.Frame);
+			}
+
+			ModDeclare.bChangedClipboards = true;
 		}
 
 		//-- methods --
@@ -250,6 +282,47 @@
 			}
 		}
 
+		void RemoveRubricFromClipboard(object sender, EventArgs e)
+		{
+			var index = (int)((NSMenuItem)sender).Tag;
+
+			// Only the chosen clipboard is touched; clipboard 0 keeps its copy unless it is the
+			// one chosen. A clipboard that was never created is not created here.
+			if (!ModDeclare.cClipform.ContainsKey(index))
+				return;
+
+			var cfClip = ModDeclare.cClipform[index];
+			if (cfClip.aRubric == null || cfClip.aRubric.Length == 0)
+				return;
+
+			var dd = new DrillDown();
+			if (owner.rhv.ddTag == null)
+			{
+				dd.Initialize();
+			}
+			else
+			{
+				dd = owner.rhv.ddTag;
+			}
+
+			var hd = owner.rhv.GetHierNodeList(dd);
+			var removed = 0;
+			foreach (Hierarch hyMkr in owner.rhv.alHier)
+			{
+				if (owner.lRubric[hd[hyMkr.nMkr].nStart].bHighlight)
+				{
+					removed += RemoveTVNodeFromClipboard(cfClip, hd[hyMkr.nMkr]);
+				}
+			}
+
+			if (removed > 0)
+			{
+				ModDeclare.bSaveCheck = true;
+				ModMain2.SaveTempFile();
+				RedrawClipboards();
+			}
+		}
+
 		/// <summary>
 		/// Copies the rubric at hd.nStart in owner.lRubric into clipboard Index, creating and
 		/// registering that clipboard's controller on first use; hyMkr supplies the row used for
@@ -353,14 +426,7 @@
 			// Whatever NewRubric decided, the clipboard window is hidden, owner.cv and every
 			// clipboard's cv are redrawn, and bChangedClipboards is set.
 			cfClip.Window.IsVisible = false;
-			owner.cv.SetNeedsDisplayInRect(owner.cv.Frame);
-
-			foreach (System.Collections.Generic.KeyValuePair<int, FrmClipController> k in ModDeclare.cClipform)
-			{
-				k.Value.Window.cv.SetNeedsDisplayInRect(k.Value.Window.cv.Frame);
-			}
-
-			ModDeclare.bChangedClipboards = true;
+			RedrawClipboards();
 
 			// The rubric is added to anRubrictoClip only when RubricOnClipboard does not already
 			// report it. A red tick is then drawn at nColumnOffset and the top of the marker's
@@ -372,5 +438,31 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Drops every entry of cfClip.aRubric whose lOrdRef matches the rubric at hd.nStart in
+		/// owner.lRubric, keeping the order of the rest, and returns how many were dropped.
+		/// </summary>
+		int RemoveTVNodeFromClipboard(FrmClipController cfClip, HierData hd)
+		{
+			var lOrdRef = owner.lRubric[hd.nStart].lOrdRef;
+			var kept = new List<CBRubric>();
+
+			foreach (CBRubric cb in cfClip.aRubric)
+			{
+				if (cb.lOrdRef != lOrdRef)
+				{
+					kept.Add(cb);
+				}
+			}
+
+			var removed = cfClip.aRubric.Length - kept.Count;
+			if (removed > 0)
+			{
+				cfClip.aRubric = kept.ToArray();
+			}
+
+			return removed;
+		}
 	}
 }
